In the mob ability list, nearly every entry spells out the same handler wrapper just to start a coroutine. Only the ability name and the method it runs differ. The few entries that do not start a coroutine look almost the same, so a comment has to point them out by name. Please make the list state only what varies, with the coroutine start written once, so that the exceptions stand out and a new entry is hard to get wrong. Ability names, their order and what each one does when used must stay exactly as they are.

RegisterMob is a flat list of calls to Add, each taking a display name and a two-parameter lambda. For most entries that lambda has one shape: it ignores its second parameter, calls a method on Mob with the context, and hands the result to R.StartCoroutine. The useful content of such a line is the name and the Mob method, and everything else is repeated wrapping.

The repetition matters because not all entries are alike. Dimple, Inspire and Salt Splash call their methods directly and start no coroutine, yet they go through the same Add with the same (c, a) header. The only visible difference is a missing R.StartCoroutine in the middle of the line, which is why the comment at the top names the three. A coroutine entry written by mistake in the direct form would probably compile, since an expression that builds an enumerator and drops it is legal as a statement lambda. The ability would then do nothing when used.

I want the list to show the two kinds by which function each line calls. A small private helper, AddRoutine, takes the name and a function from MC_AbilityCtx to IEnumerator, and registers a handler that starts whatever that function returns. Coroutine abilities use AddRoutine, and the three direct ones keep plain Add. With that signature, a method that returns nothing cannot be passed as a routine by accident, because the compiler rejects it. The converse slip, using Add for a routine, is still possible, but it now looks wrong beside its neighbours.

I could pass the methods as bare method groups, for example Mob.Lance without a lambda, which would be shorter still. I prefer to keep c => Mob.Lance(c). A method group only converts when the parameter list matches exactly, so a routine with an optional trailing parameter would stop compiling, and I would have to check each signature. The lambda makes the same call as today, so overload choice and defaults stay the same. It also lets the Classic entry, which passes a second argument, use the same form as the rest.

Another route is a table of names and routines walked by a loop. That would separate the direct abilities from the list or need a second column for them, and either way the present order would be harder to preserve. Keeping one call per ability leaves the order of registration as it reads on the page. That is the safer choice, since I would otherwise have to check whether anything depends on it.

Timing is the point to get right in the helper. Today both R and the Mob method are evaluated when the handler runs, not when the ability is registered. The helper must therefore keep R.StartCoroutine(routine(c)) inside the lambda given to Add. If it read R up front, registration could capture a runner that is not there yet or is later replaced. If it called the routine early, there would be no context to give it. Inside the lambda, each use still builds a fresh enumerator.

Take "Psychic Lance". At present its handler receives c and a, calls Mob.Lance(c) and passes the enumerator to R.StartCoroutine. Under the new lines the handler receives the same c and a, calls routine(c), which is Mob.Lance(c), and passes that enumerator to R.StartCoroutine. For "Mob 100% (Classic)" the routine is Mob.Classic(c, "Mob 100% (Classic)"), so the method still gets the string it is registered under. "Salt Splash" is not touched: it calls Mob.Salt(c) and no coroutine is involved.

The cost is one captured delegate per coroutine entry at registration and one extra delegate call per use, which is negligible next to starting a coroutine. Elsewhere in the program the ability kit calls MC_Redo.RunGeneric with a context and a second argument, and that probably ends in these handlers. Since Add still receives a two-parameter lambda, nothing on that path has to change. The second parameter remains unused by these entries, as it is now.

Some text has to follow. IEnumerator needs System.Collections, so that import joins the others. The header says both register methods pass a name and a handler to Add, so it should mention the helper in between. The comment in RegisterMob describes its entries as following the RegisterMixed pattern, which stops being accurate and should explain when to use which call. I leave RegisterMixed as it is: the exceptions that comment lists are all on the mob side, so this is the list where the wrapping hides something.

A test should pin the registered mob names in order, 32 in all, and check that none is lost or renamed. It should also run one coroutine ability and see that its routine starts with the given context, and run one direct ability, such as "Inspire", to see that it acts without a coroutine. Using the same coroutine ability twice would confirm that each use gets its own enumerator.

@@ -4,9 +4,11 @@
  * and a material picked from a texture name. StretchRender and Dampen can then adjust that system,
  * and Fire emits it as a single burst, tracks it and schedules its destruction. Cone builds a
  * shared mesh once and caches it in the cone field. RegisterMixed and RegisterMob pass each
- * display name and a handler to Add, and most handlers start a coroutine from Mixed or Mob.
+ * display name and a handler to Add, RegisterMob mostly by way of AddRoutine, and most handlers
+ * start a coroutine from Mixed or Mob.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -265,43 +267,50 @@
 
         // ========================================================================= mob abilities
 
+        /// <summary>
+        /// Registers an ability whose handler starts the given routine. R is read and the routine
+        /// is created each time the ability is used, not at registration.
+        /// </summary>
+        static void AddRoutine(string name, Func<MC_AbilityCtx, IEnumerator> routine)
+            => Add(name, (c, a) => R.StartCoroutine(routine(c)));
+
         static void RegisterMob()
         {
-            // Entries follow the same pattern as RegisterMixed, except for Dimple, Inspire and
-            // Salt Splash, which call their methods directly instead of starting a coroutine.
-            Add("Debris Storm", (c, a) => R.StartCoroutine(Mob.DebrisStorm(c)));
-            Add("Psychic Lance", (c, a) => R.StartCoroutine(Mob.Lance(c)));
-            Add("Psychic Barrier", (c, a) => R.StartCoroutine(Mob.Barrier(c)));
-            Add("Telekinetic Throw", (c, a) => R.StartCoroutine(Mob.Throw(c)));
-            Add("Crushing Pressure", (c, a) => R.StartCoroutine(Mob.Pressure(c)));
-            Add("Psychic Grasp", (c, a) => R.StartCoroutine(Mob.Grasp(c)));
-            Add("Psychic Hold", (c, a) => R.StartCoroutine(Mob.Hold(c)));
-            Add("Spoon Bend", (c, a) => R.StartCoroutine(Mob.SpoonBend(c)));
-            Add("Colossal Steam", (c, a) => R.StartCoroutine(Mob.Steam(c)));
-            Add("ODM Gear", (c, a) => R.StartCoroutine(Mob.Odm(c)));
-            Add("Titan Hardening", (c, a) => R.StartCoroutine(Mob.Hardening(c)));
-            Add("Jajanken - Rock", (c, a) => R.StartCoroutine(Mob.JajankenRock(c)));
-            Add("Serious Punch", (c, a) => R.StartCoroutine(Mob.SeriousPunch(c)));
-            Add("Titan Shift", (c, a) => R.StartCoroutine(Mob.TitanShift(c)));
-            Add("Body Improvement Club", (c, a) => R.StartCoroutine(Mob.BodyClub(c)));
+            // Coroutine abilities use AddRoutine. Dimple, Inspire and Salt Splash use Add, because
+            // they call their methods directly instead of starting a coroutine.
+            AddRoutine("Debris Storm", c => Mob.DebrisStorm(c));
+            AddRoutine("Psychic Lance", c => Mob.Lance(c));
+            AddRoutine("Psychic Barrier", c => Mob.Barrier(c));
+            AddRoutine("Telekinetic Throw", c => Mob.Throw(c));
+            AddRoutine("Crushing Pressure", c => Mob.Pressure(c));
+            AddRoutine("Psychic Grasp", c => Mob.Grasp(c));
+            AddRoutine("Psychic Hold", c => Mob.Hold(c));
+            AddRoutine("Spoon Bend", c => Mob.SpoonBend(c));
+            AddRoutine("Colossal Steam", c => Mob.Steam(c));
+            AddRoutine("ODM Gear", c => Mob.Odm(c));
+            AddRoutine("Titan Hardening", c => Mob.Hardening(c));
+            AddRoutine("Jajanken - Rock", c => Mob.JajankenRock(c));
+            AddRoutine("Serious Punch", c => Mob.SeriousPunch(c));
+            AddRoutine("Titan Shift", c => Mob.TitanShift(c));
+            AddRoutine("Body Improvement Club", c => Mob.BodyClub(c));
             Add("Dimple", (c, a) => Mob.DimpleSpirit.Summon(c));
             Add("Inspire", (c, a) => Mob.Inspire(c));
-            Add("Lend Power", (c, a) => R.StartCoroutine(Mob.Lend(c)));
-            Add("Muscle Flex", (c, a) => R.StartCoroutine(Mob.Flex(c)));
-            Add("Possession", (c, a) => R.StartCoroutine(Mob.Possess(c)));
-            Add("Power Steal", (c, a) => R.StartCoroutine(Mob.Steal(c)));
+            AddRoutine("Lend Power", c => Mob.Lend(c));
+            AddRoutine("Muscle Flex", c => Mob.Flex(c));
+            AddRoutine("Possession", c => Mob.Possess(c));
+            AddRoutine("Power Steal", c => Mob.Steal(c));
             Add("Salt Splash", (c, a) => Mob.Salt(c));
-            Add("Spirit Absorption", (c, a) => R.StartCoroutine(Mob.Absorb(c)));
-            Add("Spirit World", (c, a) => R.StartCoroutine(Mob.SpiritWorld(c)));
-            Add("Talk Down", (c, a) => R.StartCoroutine(Mob.TalkDown(c)));
-            Add("???%", (c, a) => R.StartCoroutine(Mob.Unknown(c)));
+            AddRoutine("Spirit Absorption", c => Mob.Absorb(c));
+            AddRoutine("Spirit World", c => Mob.SpiritWorld(c));
+            AddRoutine("Talk Down", c => Mob.TalkDown(c));
+            AddRoutine("???%", c => Mob.Unknown(c));
             // Classic also receives the same string it is registered under.
-            Add("Mob 100% (Classic)", (c, a) => R.StartCoroutine(Mob.Classic(c, "Mob 100% (Classic)")));
-            Add("Psychic Catch", (c, a) => R.StartCoroutine(Mob.Catch(c)));
-            Add("Energy Sphere", (c, a) => R.StartCoroutine(Mob.Sphere(c)));
-            Add("Explosive Spirals", (c, a) => R.StartCoroutine(Mob.Spirals(c)));
-            Add("Psychic Vortex", (c, a) => R.StartCoroutine(Mob.Vortex(c)));
-            Add("Teleport Flurry", (c, a) => R.StartCoroutine(Mob.Flurry(c)));
+            AddRoutine("Mob 100% (Classic)", c => Mob.Classic(c, "Mob 100% (Classic)"));
+            AddRoutine("Psychic Catch", c => Mob.Catch(c));
+            AddRoutine("Energy Sphere", c => Mob.Sphere(c));
+            AddRoutine("Explosive Spirals", c => Mob.Spirals(c));
+            AddRoutine("Psychic Vortex", c => Mob.Vortex(c));
+            AddRoutine("Teleport Flurry", c => Mob.Flurry(c));
         }
 
         /// <summary>
